When adding one custom field entity fails during import, the definitions after it are never tried, and the collected exception does not say which definition was at fault. One bad definition should not block the rest, and its error should give the definition's ID and name while keeping the original exception available.

The header comment promises that any exception ends up in the DataImportResult, and that holds, but it is all the code offers. The call to _customFieldEntityService.Add has no handling of its own, so when it throws, control leaves the work on that definition and on every one still waiting. What gets collected is the service's bare exception, which need not mention the definition being added.

Take three new definitions, User, Ticket and Order, where adding Ticket throws. Today User is logged and AddedItems is 1, Order is never attempted, and the result carries whatever the service threw. With the failure handled at the Add call, User and Order are both added, AddedItems is 2, and the result holds one exception. If Ticket has ID 7, its message reads "Failed to add custom entity with id: 7, name: Ticket", with the service's exception as InnerException. When nothing fails, the outcome is the same as before.

I keep the handler tight around Add instead of covering the existing-name check as well. If the stored entities cannot be read, the next definition would most likely hit the same wall, and repeating that error per definition only adds noise; such a failure should still end the import. Putting the details in Logg alone would not do either, because whoever reads Exceptions would still see an anonymous error. After recording the failure I use continue, so the log entry and the AddedItems increment are skipped for an entity that was not added.

The collected exception for a failed add is now an InvalidOperationException, so anything that inspects the type in Exceptions has to look at InnerException; that still has to be checked. It is also worth checking that the service stays usable after a failed add. The header comment needs to state the new behaviour. A test should make Add throw for the middle of three definitions and pin down the two adds, the count, the message and the inner exception.

@@ -2,7 +2,9 @@
  * Creates custom field entities from the CustomFieldEntityDefinitions of each ApplicationConfig
  * through ICustomFieldEntityService. A definition is added only when no existing entity has the
  * same Name, and the new entity takes the definition's ID. Each add is logged and counted in the
- * returned DataImportResult. Any exception is collected there instead of being thrown.
+ * returned DataImportResult. Any exception is collected there instead of being thrown. A failed
+ * add is collected with the definition's ID and name, and the import goes on with the next
+ * definition. Any other exception ends the import.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,20 @@
                         if (existing.All(x => x.Name != customFieldEntityDefinition.Name))
                         {
                             // add custom field entity
-                            _customFieldEntityService.Add(new AddCustomFieldEntityModel()
+                            try
                             {
-                                CustomFieldEntityId = customFieldEntityDefinition.CustomFieldEntityDefinitionId,
-                                Name = customFieldEntityDefinition.Name
-                            });
+                                _customFieldEntityService.Add(new AddCustomFieldEntityModel()
+                                {
+                                    CustomFieldEntityId = customFieldEntityDefinition.CustomFieldEntityDefinitionId,
+                                    Name = customFieldEntityDefinition.Name
+                                });
+                            }
+                            catch (Exception e)
+                            {
+                                // One failed add must not keep the remaining definitions from being imported.
+                                importResult.Exceptions.Add(new InvalidOperationException($"Failed to add custom entity with id: {customFieldEntityDefinition.CustomFieldEntityDefinitionId}, name: {customFieldEntityDefinition.Name}", e));
+                                continue;
+                            }
 
                             importResult.Logg.Add($"Added custom entity with id: {customFieldEntityDefinition.CustomFieldEntityDefinitionId}, name: {customFieldEntityDefinition.Name}");
                             importResult.AddedItems++;
